The DX4 output board reports self-test words for many chips, but only the temperature sensor and EEPROM words can be read as a decoded result. The 1523 and the DVI masters and slaves offer only per-step pass flags, and these stay true when a failure bit above the first three is set, so such a fault looks like a pass. Callers need a decoded result for each of those chips, and one text verdict for the whole self-test: pending while it runs, then pass, or fail naming each failing device and step. Existing flags and results must not change.

The status packet already has a good way to describe a self-test word. TemperatureICTest and EepromICTest read words 16 and 17 and turn them into an I2CTestResult: zero is Passed, and otherwise bits 0, 1 and 2 are checked in that order to give BusReadyFailed, ReadFailed or VerifyFailed. A nonzero word with none of those bits set becomes UnknownFailure. The last case matters, because it means no nonzero word is ever taken for a pass.

The DX4 view does not carry that idea over to its own chips. For the 1523 and the DVI parts it exposes one boolean per step, and each boolean masks a single bit. ICTEST_1523_ReadWrite, for example, is true whenever bit 2 of word 19 is clear, whatever the rest of the word holds. A flag cannot say that something outside its own bit is wrong, and no member beside it does so either.

A concrete value shows the gap. Suppose word 19 holds 0x8. ICTEST_1523_ReadWrite computes 0x8 & 0x4, gets zero and returns true. By the bit layout in the comment above the flags, bus ready and read also come out true. All three steps look good even though the word is not clear. The same value in word 16 makes TemperatureICTest return UnknownFailure, so the same kind of word is read in two ways depending on which chip it belongs to.

With a decoded result for the 1523, 0x8 in word 19 gives UnknownFailure, just as word 16 does today. A second example is 0x6 in word 21. At present ICTEST_DVIASlave_ReadWrite is false, and the caller has to combine it with the other flags to find the earliest failing step. The decoded DVIASlave result is ReadFailed, because bit 1 is checked before bit 2. That is the step someone at the bench should look at first.

The decoding is currently written out twice, once in each base property, and the second copy even carries a comment saying it is the same as the first. Nine more chips would make eleven copies of the same ladder. I therefore move it into one protected method on the base class that takes the word index, and let both existing properties call it. The order of the checks and the returned values are carried over exactly, so a caller of TemperatureICTest or EepromICTest gets the same answer for every possible word. The diagnostics code that reads EepromICTest is one such caller.

I prefer a method on the packet to a free helper that takes a ushort, because every use starts from a word of this same packet and the index is the only thing that varies. Making it protected keeps it out of the public surface while the DX4 class can still reach it. The input status packet also derives from StatusPacket, so it gains access as well. It probably has no member of the same name, but that is worth a quick check when building.

The other obvious route is to change the flags themselves, so that ReadWrite also goes false when higher bits are set. I reject that. The test module channels increment a separate error counter for each false flag, and a stray bit would then be counted against a step that did not fail. The flags answer a narrow question correctly. What is missing is a broader answer beside them, so I leave them alone and extend the comment above them to say that higher bits do not affect them and where such bits do show up.

Decoded results per chip still leave the caller to visit every device to learn whether the board passed. StatusSummary in the base class offers a verdict in text, but the boot and receive error counts are a different subject, and widening it would change its outcome for existing callers. I add a separate summary for the self-test. It returns "Pass" when all the words from 16 to 27 are clear, and otherwise "Fail: " followed by a comma-separated list of device names, each with its first failing step.

For the two examples, word 19 at 0x8 alone yields "Fail: 1523 UnknownFailure", and word 21 at 0x6 alone yields "Fail: DVIASlave ReadFailed". If both are present, the text is "Fail: 1523 UnknownFailure, DVIASlave ReadFailed", because devices are listed in word order. The step names come from the enum's own ToString, so the text and the decoded result cannot drift apart.

The Prom word needs care. Its three bits mean device count, first read and second read, so pushing it through the shared decoder would report BusReadyFailed for what is really a wrong device count. In the summary I test its existing flags in bit order and use DeviceCountFailed, Read0Failed and Read1Failed. If all three flags are good but word 18 is still nonzero, it is listed as UnknownFailure, so the summary treats stray bits alike for every chip. I do not offer an I2CTestResult for this word, since none of the names would fit.

Timing is the other trap. Word 31 is the test control word, and ICTEST_COMPLETE is the value that marks the end of a run. While it holds a start code, the result words may be left over from an earlier run or only partly written, so a verdict at that point could mislead. The summary therefore answers "Pending" for any other control value and does not look at the result words at all. The decoded properties have no such gate; they report the word as it stands, as the flags do.

One limit remains. A packet whose words are all zero reads as "Pass", whether the board has really completed a test or the packet was never filled. Nothing in word 31 separates those two cases, and StatusSummary has the same property for its own counters. I accept that rather than invent a state the board does not send. ResetStatus is not involved either, as it clears only words 128 to 141 and leaves the self-test words as they are.

The additions only read from the packet. No word moves, none gets a new meaning and nothing new is stored, so what travels to and from the board stays as it is. The summary builds its list with a StringBuilder, which needs the System.Text import and suits a list with a varying number of entries. A small helper places the separator, so neither the I2C devices nor the Prom branch has to know whether it comes first in the list.

Tests should first pin the shared decoding through TemperatureICTest and EepromICTest with 0, 0x1, 0x2, 0x4, 0x6 and 0x8, expecting Passed, BusReadyFailed, ReadFailed, VerifyFailed, ReadFailed and UnknownFailure. Next, each new DX4 result should be checked with only its own word set, which catches a wrong index among words 19 to 27. For the summary I want a clear packet, a start code in word 31 together with a failing word, each Prom bit alone, 0x8 in word 18, and two failing devices at once to fix the order and the separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Vista.Runtime.Serialization;
 
 namespace Vista.HAL.Spider
@@ -42,25 +43,7 @@
         {
             get
             {
-                // Bits are tested from lowest to highest and the first set bit decides the result,
-                // so 0x6 reports ReadFailed, not VerifyFailed.
-                ushort result = this[16];
-
-                if (result == 0)
-                    return I2CTestResult.Passed;
-
-                // A nonzero word with none of bits 0 to 2 set, such as 0x8, falls through to
-                // UnknownFailure.
-                if ((result & 1) > 0)
-                    return I2CTestResult.BusReadyFailed;
-
-                if ((result & 2) > 0)
-                    return I2CTestResult.ReadFailed;
-
-                if ((result & 4) > 0)
-                    return I2CTestResult.VerifyFailed;
-
-                return I2CTestResult.UnknownFailure;
+                return DecodeICTest(16);
             }
         }
 
@@ -71,23 +54,7 @@
         {
             get
             {
-                ushort result = this[17];
-
-                // Same decoding as TemperatureICTest, applied to word 17, where the lowest set bit
-                // wins.
-                if (result == 0)
-                    return I2CTestResult.Passed;
-
-                if ((result & 1) > 0)
-                    return I2CTestResult.BusReadyFailed;
-
-                if ((result & 2) > 0)
-                    return I2CTestResult.ReadFailed;
-
-                if ((result & 4) > 0)
-                    return I2CTestResult.VerifyFailed;
-
-                return I2CTestResult.UnknownFailure;
+                return DecodeICTest(17);
             }
         }
 
@@ -271,6 +238,31 @@
             for(int index = 128; index <= 141; index++)
                 this[index] = 0;
         }
+
+        /// <summary>
+        /// Decodes one I2C self-test word of the packet. Zero means the test passed.
+        /// </summary>
+        /// <param name="word">Index of the self-test word.</param>
+        protected I2CTestResult DecodeICTest(int word) {
+            // Bits are tested from lowest to highest and the first set bit decides the result,
+            // so 0x6 reports ReadFailed, not VerifyFailed.
+            ushort result = this[word];
+
+            if (result == 0)
+                return I2CTestResult.Passed;
+
+            if ((result & 1) > 0)
+                return I2CTestResult.BusReadyFailed;
+
+            if ((result & 2) > 0)
+                return I2CTestResult.ReadFailed;
+
+            if ((result & 4) > 0)
+                return I2CTestResult.VerifyFailed;
+
+            // A nonzero word with none of bits 0 to 2 set, such as 0x8, ends up here.
+            return I2CTestResult.UnknownFailure;
+        }
     }
 
     /// <summary>
@@ -355,7 +347,8 @@
 
         /// <summary>
         /// In each ICTEST flag a clear bit means that step passed. Bit 0 is bus ready, bit 1 is the
-        /// read or ID step, and bit 2 is the read/write step.
+        /// read or ID step, and bit 2 is the read/write step. Higher bits do not affect the flags;
+        /// they show up only in the decoded results and in ICTestSummary.
         /// </summary>
         public bool ICTEST_Temp_BusReady {
             get {
@@ -436,6 +429,15 @@
         }
 
         /// <summary>
+        /// The _Result properties decode a whole self-test word the way TemperatureICTest does.
+        /// </summary>
+        public I2CTestResult ICTEST_1523_Result {
+            get {
+                return DecodeICTest(19);
+            }
+        }
+
+        /// <summary>
         /// Words 20 to 27 pair one master and one slave per DVI channel A to D, using the same bit
         /// layout.
         /// </summary>
@@ -475,6 +477,18 @@
             }
         }
 
+        public I2CTestResult ICTEST_DVIAMaster_Result {
+            get {
+                return DecodeICTest(20);
+            }
+        }
+
+        public I2CTestResult ICTEST_DVIASlave_Result {
+            get {
+                return DecodeICTest(21);
+            }
+        }
+
         public bool ICTEST_DVIBMaster_BusReady {
             get {
                 return (this[22] & 0x1) == 0;
@@ -511,6 +525,18 @@
             }
         }
 
+        public I2CTestResult ICTEST_DVIBMaster_Result {
+            get {
+                return DecodeICTest(22);
+            }
+        }
+
+        public I2CTestResult ICTEST_DVIBSlave_Result {
+            get {
+                return DecodeICTest(23);
+            }
+        }
+
         public bool ICTEST_DVICMaster_BusReady {
             get {
                 return (this[24] & 0x1) == 0;
@@ -547,6 +573,18 @@
             }
         }
 
+        public I2CTestResult ICTEST_DVICMaster_Result {
+            get {
+                return DecodeICTest(24);
+            }
+        }
+
+        public I2CTestResult ICTEST_DVICSlave_Result {
+            get {
+                return DecodeICTest(25);
+            }
+        }
+
         public bool ICTEST_DVIDMaster_BusReady {
             get {
                 return (this[26] & 0x1) == 0;
@@ -580,6 +618,18 @@
         public bool ICTEST_DVIDSlave_ReadWrite {
             get {
                 return (this[27] & 0x4) == 0;
+            }
+        }
+
+        public I2CTestResult ICTEST_DVIDMaster_Result {
+            get {
+                return DecodeICTest(26);
+            }
+        }
+
+        public I2CTestResult ICTEST_DVIDSlave_Result {
+            get {
+                return DecodeICTest(27);
             }
         }
 
@@ -594,5 +644,61 @@
                 this[31] = value;
             }
         }
+
+        /// <summary>
+        /// Appends one failing device and its failed step to a comma-separated list.
+        /// </summary>
+        private static void AppendFailure(StringBuilder failures, string device, string step) {
+            if (failures.Length > 0)
+                failures.Append(", ");
+
+            failures.Append(device).Append(' ').Append(step);
+        }
+
+        private static void AppendICTest(StringBuilder failures, string device, I2CTestResult result) {
+            if (result != I2CTestResult.Passed)
+                AppendFailure(failures, device, result.ToString());
+        }
+
+        /// <summary>
+        /// Summary of the self-test words 16 to 27. Returns "Pending" while word 31 is not
+        /// ICTEST_COMPLETE, "Pass" if every word is clear, and otherwise "Fail: " followed by each
+        /// failing device with its first failed step.
+        /// </summary>
+        public string ICTestSummary {
+            get {
+                if (ICTest_TestControl != ICTEST_COMPLETE)
+                    return "Pending";
+
+                StringBuilder failures = new StringBuilder();
+                AppendICTest(failures, "Temp", TemperatureICTest);
+                AppendICTest(failures, "OneWire", EepromICTest);
+
+                // Word 18 has its own bit meanings, so it does not go through DecodeICTest.
+                if (!ICTEST_Prom_DeviceCount)
+                    AppendFailure(failures, "Prom", "DeviceCountFailed");
+                else if (!ICTEST_Prom_Read0)
+                    AppendFailure(failures, "Prom", "Read0Failed");
+                else if (!ICTEST_Prom_Read1)
+                    AppendFailure(failures, "Prom", "Read1Failed");
+                else if (this[18] != 0)
+                    AppendFailure(failures, "Prom", "UnknownFailure");
+
+                AppendICTest(failures, "1523", ICTEST_1523_Result);
+                AppendICTest(failures, "DVIAMaster", ICTEST_DVIAMaster_Result);
+                AppendICTest(failures, "DVIASlave", ICTEST_DVIASlave_Result);
+                AppendICTest(failures, "DVIBMaster", ICTEST_DVIBMaster_Result);
+                AppendICTest(failures, "DVIBSlave", ICTEST_DVIBSlave_Result);
+                AppendICTest(failures, "DVICMaster", ICTEST_DVICMaster_Result);
+                AppendICTest(failures, "DVICSlave", ICTEST_DVICSlave_Result);
+                AppendICTest(failures, "DVIDMaster", ICTEST_DVIDMaster_Result);
+                AppendICTest(failures, "DVIDSlave", ICTEST_DVIDSlave_Result);
+
+                if (failures.Length == 0)
+                    return "Pass";
+
+                return "Fail: " + failures.ToString();
+            }
+        }
     }
 }
